A stage cannot be paused. Once the eggs and snakes have spawned, the clock keeps running and the snakes keep chasing until the stage ends. This happens even when the player wants to stop for a moment, or when the app goes into the background on a phone. Players should be able to pause a stage in progress with the P or Escape key (Escape is also the Android back button). Leaving the app should pause it too. While paused, the clock should visibly show the pause, and nothing should move. A tap, click or either key resumes play without also sending the player walking.

The stage loop in Update has one main state split. While `spawned` is false it plays the stage letters and spawns objects. Once spawned, it counts `playTimer` down with `Mathf.Clamp(playTimer-Time.deltaTime,0,99)`, reads taps and clicks, and handles pickup, delivery and hurt. Nothing in that path lets the player step away. The clock only stops for three reasons: every egg is collected, time runs out, or lives reach zero. On a touch device, switching apps and coming back leaves the stage exactly where the engine's frame timing puts it, still running.

The file already has the freezing mechanism I need. `stopTime` is a shared static that the agent script reads. It only walks toward `walkTarget` when `GameControl.stopTime` is false. The well-done and time-up branches already set it to freeze the snakes and the player. A pause can reuse it: set `stopTime` to true while paused, and false again on resume. This costs no new contract with the agent code. I would rather do that than scale `Time.timeScale`. Nothing in this class touches `timeScale`, and the letter and spawn timers are all driven by `Time.deltaTime`, so a global time scale would affect more than the stage.

Restoring `stopTime` to false on resume is only safe if it was false when the pause began. So pausing has to be refused outside real play. The guard is: `spawned` is true, `eggsCollected<eggsToCollect`, `playTimer>0`, `playerLives>0` and `stopTime==false`. That rules out the stage letters and the spawning phase, the well-done sequence, the game-over sequence, and a dead player. A dead player needs ruling out because `stopTime` stays false then so the agent can play its death animation. In those windows a pause key press does nothing and the frame carries on as it does today.

Two new private fields hold the state: `paused`, and `pauseBlink`, a float that drives the clock display. Both are private. The host program builds this component by reflecting over `GetFields()`, which only returns public fields. No public field changes, so that setup is untouched. SpawnLevel already resets `stopTime`, `playerHurt` and the other per-stage state. It should clear `paused` and `pauseBlink` with them, so a new stage never starts in a paused state.

Inside Update, the pause handling goes right after the clock digits are written from `timeString`. When paused, the frame adds `Time.deltaTime` to `pauseBlink`. When `(int)(pauseBlink*2)%2` is 1, it overwrites both `timeTextA` and `timeTextB` with a space. Those are the second halves of each second, so the frozen time blinks and tells the player the game is paused. Then it returns early. Returning early skips the countdown, pickup, delivery, hurt handling and input. It also skips the game-over block and the star fade, which cannot apply because pausing requires time left and lives left. If a snake had raised `playerHurt` just before the pause, the flag stays set and is handled on the first frame after resuming, so no life is lost or double counted.

Resuming accepts the same keys, plus a left click or a touch in the `Began` phase, mirroring the existing input checks. The resuming frame also returns early. That input is used up, so a tap that resumes does not reach the raycast and `WalkToInput` and send the player somewhere. Unity also turns a touch into mouse input, so one tap may report both. The resume method only acts while `paused` is true, so a second call in that frame is harmless.

When not paused, a press of "escape" or "p" calls the pause method. If it succeeded, the frame returns at once, so the same frame does not also run a tap or the countdown. I use the string form of `Input.GetKeyDown`, as the existing "a" shortcut already does. Unity names the escape key "escape". Next frame `GetKeyDown` is false again, so the key that paused cannot immediately resume.

For apps sent to the background, Unity sends `OnApplicationPause(true)` to every MonoBehaviour. The component gets a handler that calls the same guarded pause method on `true` and ignores `false`. Coming back to the app leaves the stage paused until the player taps. This matters on phones: a player returning from a call should not find the last seconds gone or a snake already on them.

Example: stage 4, `playTimer` at 42.3, two snakes approaching, the player presses P. Today the press does nothing, and 10 seconds later the clock shows "32". With the change, `paused` becomes true and `stopTime` true. The clock keeps writing "42", blanking to spaces while `pauseBlink` is between 0.5 and 1, 1.5 and 2, and so on, and the snakes stop. A tap sets `stopTime` back to false and play continues from 42.3 without the player moving. Second example: P pressed while the well-done letters are showing. `stopTime` is already true there, so the guard refuses, `paused` stays false, and the sequence runs on to SpawnLevel exactly as before.

The agent's own timers, such as `dazed`, may keep counting while `stopTime` is set. That depends on the agent code, which I still have to check. If they do, a newly spawned snake's three dazed seconds could run out during a pause. That is tolerable, because a frozen snake cannot reach the player anyway.

Tests should pin down the following. Pausing is refused before spawning is done, during well-done, after time up and with zero lives. While paused, `playTimer` does not change over several frames and `stopTime` is true. A resume sets `stopTime` false and does not move `playerAI.walkTarget`. `OnApplicationPause(true)` pauses a running stage, and `OnApplicationPause(false)` does not resume it. SpawnLevel always leaves `paused` false. The header comment also gets a sentence about pausing, since it describes the static fields shared with the agent code, stopTime among them.

@@ -5,6 +5,9 @@
  * playerLives drives the animations. Delivering every egg shows the well-done letters and calls
  * SpawnLevel. Running out of time or lives shows the game-over letters and loads Title.
  * letterTimer times every letter sequence and is reset between them.
+ * While a stage is being played, the P or Escape key, or the app going into the background,
+ * pauses it: stopTime freezes the agents, the clock stops and blinks, and a tap, click or either
+ * key resumes.
  */
 using UnityEngine;
 
@@ -70,6 +73,8 @@
 	private AI newAI;
 	private AI playerAI;
 	private string timeString;
+	private bool paused;
+	private float pauseBlink;
 	
 	void Start () {
 		
@@ -137,6 +142,8 @@
 		stopTime=false;
 		playerHurt=false;
 		soundPlayed=false;
+		paused=false;
+		pauseBlink=0;
 		holdingEgg=null;
 		playTimer=60;
 		spawnTimer=0;
@@ -190,6 +197,30 @@
 		
 		timeTextA.text=timeString.Substring(0,1);
 		timeTextB.text=timeString.Substring(1,1);
+		
+		if(paused){
+			// While paused the clock digits blank for the second half of every second, and
+			// nothing else in the stage is updated.
+			pauseBlink+=Time.deltaTime;
+			if((int)(pauseBlink*2)%2==1){
+				timeTextA.text=" ";
+				timeTextB.text=" ";
+			}
+			// Any tap, click or the pause keys resume play. The input that resumes is used up
+			// here, so it does not also send the player walking.
+			if(Input.GetKeyDown("escape") || Input.GetKeyDown("p") || Input.GetMouseButtonDown(0) || (Input.touchCount==1 && Input.GetTouch(0).phase==TouchPhase.Began)){
+				Resume();
+			}
+			return;
+		}
+		
+		if(Input.GetKeyDown("escape") || Input.GetKeyDown("p")){
+			Pause();
+			// A successful pause ends the frame, so the same frame runs no tap or countdown.
+			if(paused){
+				return;
+			}
+		}
 
 		if(spawned==false){
 			
@@ -416,4 +447,30 @@
 			playerAI.walkTarget.position=hit.point;
 		}
 	}
+	
+	void Pause() {
+		// Pausing is only allowed while a stage is being played: not during the letters or
+		// spawning, after the last egg, once time is up or once the player is dead. stopTime is
+		// false here, so resuming can safely set it back to false.
+		if(spawned && eggsCollected<eggsToCollect && playTimer>0 && playerLives>0 && stopTime==false){
+			paused=true;
+			pauseBlink=0;
+			stopTime=true;
+		}
+	}
+	
+	void Resume() {
+		// Repeated calls in one frame, such as a touch that also reports a click, do nothing.
+		if(paused){
+			paused=false;
+			stopTime=false;
+		}
+	}
+	
+	void OnApplicationPause(bool pauseStatus) {
+		// Leaving the app pauses the stage; coming back leaves it paused until a tap, click or key.
+		if(pauseStatus){
+			Pause();
+		}
+	}
 }
